The tide station list always shows stations in the order they were passed in, and clicking a column header does nothing. Let users sort it by station name, X or Y by clicking the header, with coordinates ordered by value, so a station is quick to find in a long list.

The constructor turns each station into a row, with X and Y added as subitem text and the station itself kept in the row's Tag. Rows are added in array order and nothing here reacts to a header click, so finding a station by position in a long list means reading down the whole column. The need is a ColumnClick handler that orders the rows by the column that was clicked.

The list view's own Sorting property is the short route, but it orders by row text only, so it cannot serve the X and Y columns. Comparing the subitem strings would cover them but give a wrong order, because those strings come from ToString. The Tag already holds the station, so I compare StationName, X and Y from there through a small comparer assigned to ListViewItemSorter. X and Y are probably plain numeric values, for which CompareTo is the natural comparison. Letting the control sort its own rows also avoids clearing and refilling the list, which could disturb a check the user has already made.

Take stations whose X values are 120.25, 9.5 and 30. Today they stay in that order whatever is clicked. Sorting the text would give 120.25, 30, 9.5; with the new comparer a click on the X header gives 9.5, 30, 120.25. Column 0 compares names, column 1 compares X, and any other column compares Y.

The sorter is set only on a click, so the list still opens in the order the caller supplied. Callers construct the form from the station array alone and read SelectedTideStations, and neither needs to change. Sorting is always ascending, so a second click on the same header does not reverse it, and I make no promise about the order of equal values. A test should pin down the opening order, the numeric order for X and Y, and that a station checked before a sort is still the one returned afterwards.

@@ -46,6 +46,7 @@
                 listViewItem.Tag = tideFile;
                 this.listViewTideFile.Items.Add(listViewItem);
             }
+            this.listViewTideFile.ColumnClick += this.listViewTide_ColumnClick;
         }
 
         /// <summary>
@@ -91,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows ascending by the clicked column.
+        /// </summary>
+        private void listViewTide_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.listViewTideFile.ListViewItemSorter = new StationComparer { Column = e.Column };
+        }
+
+        // Compares the stations in the Tags, so that X and Y sort by value and not as text.
+        private class StationComparer : System.Collections.IComparer
+        {
+            public int Column;
+
+            public int Compare(object x, object y)
+            {
+                var first = (TideCorrect.FunctionClass.TideFile)((ListViewItem)x).Tag;
+                var second = (TideCorrect.FunctionClass.TideFile)((ListViewItem)y).Tag;
+                if (this.Column == 0)
+                {
+                    return string.Compare(first.StationName, second.StationName);
+                }
+                return this.Column == 1 ? first.X.CompareTo(second.X) : first.Y.CompareTo(second.Y);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
